While a rotary preview is open, every shape in the workspace should stay out of sight, but only the shape visuals that exist when the preview first opens are hidden. A shape added or rebuilt afterwards shows up over the preview, and asking for the preview again in the same workspace does not help. A shape that was hidden beforehand and gets rebuilt meanwhile also loses its earlier visibility when the preview closes. Beginning the preview again should hide such shapes too, and closing it should give every surviving shape the visibility it had before.

The scope promises to hide every shape visual in the workspace while a rotary preview is open, but the present code keeps that promise only at one moment. `Begin` calls `UpdateInvalidatedEntities`, walks `GetAll().OfType<VisualShape>()` once, stores each visual with its `IsHidden` value in a list and sets the flag. A second `Begin` for the same live, current workspace returns on its first statement. A visual that appears after the first pass is therefore never hidden during that session.

The restore side has a matching gap. `Dispose` goes through the recorded pairs and writes the flag back only if `VisualObjects.Get(shape.Entity, false)` still returns the very same `VisualShape` instance. If the entity's visual has been replaced in the meantime, the pair is skipped and the recorded flag is lost. The replacement then keeps whatever flag it happens to have.

Both gaps come from the same choice: the record is tied to a visual instance, while the thing whose visibility matters is the entity behind it. I therefore key `_sourceVisuals` by entity and keep the latest visual and the original flag as the value. The key is typed as `object` because the dictionary only needs equality, and the typed entity that `Get` wants is still available through `shape.Entity`.

For the moment at which later shapes are picked up, the repeat `Begin` is the natural place. The planar preview calls `_scope.Begin(false)` and then works with `_scope.Workspace`, so a repeat call is probably how it refreshes an open preview. I considered doing the same pass from the change handlers instead. However, `ContextChanged` does not look at the property name, so a pass there would run for every context property, and I have no evidence that these events fire when a visual is rebuilt. A new public method would also work, but no caller would use it until it was changed as well.

The pass itself moves into `HideSourceVisuals`, which both the first and the repeat `Begin` use. It applies pending rebuilds first, so that the visuals they produce are part of the same walk. For each visual, `RecordSourceVisual` distinguishes three cases. An unknown entity is stored with its current flag. A known entity with a different visual keeps its old flag and takes the new instance. A known entity with the same visual is left alone. That last case is essential, because its `IsHidden` is already true through our own doing, and recording it again would make `Dispose` leave the shape hidden for good.

Take a shape that is hidden before the preview, so its flag is recorded as `true`, and suppose its visual is rebuilt with `IsHidden` equal to `false`. Today a repeat `Begin` does nothing, so the rebuilt visual is visible over the preview, and `Dispose` skips it because the instances differ, so it stays visible afterwards. With the new code the repeat `Begin` finds the entity, carries `true` over to the new visual and hides it, and `Dispose` writes `true`. If no repeat `Begin` happens before closing, `RestoreSourceVisuals` still looks up the current visual by entity and writes `true` to it.

Now take a brand new shape added while the preview is open, with `IsHidden` equal to `false`. Today it stays visible throughout. With the new code the next `Begin` records `false` and sets the flag to `true`, and closing sets it back to `false`. A shape deleted during the preview behaves as before: provided `Get` finds no visual for it, there is nothing to restore.

Failure needs different handling in the two paths. The first `Begin` keeps its catch block, which disposes the scope and rethrows. In the repeat path I let the exception through and leave the session active. The planar preview removes its own object through `_scope.Workspace?.AisContext`, so clearing `Workspace` early would make that removal a silent no-op. Nothing is lost by waiting, because each visual is recorded before it is hidden, and a later `Dispose` can restore all of them.

The repeat pass also runs while the change handlers are attached, which the first pass does not. If a handler requests a close during the walk, the scope may be disposed underneath it, and continuing would hide shapes that no record covers. The loop therefore stops as soon as `Workspace` is no longer the workspace it was given. A caller that reads `Workspace` straight afterwards would then find null, but I expect this to be very rare, since hiding a shape should not normally activate a tool or switch the workspace. The repeat call now also costs one walk over the shapes, so visuals that are already hidden skip the `IsHidden` setter.

Tests should pin down a shape added between two `Begin` calls, which must be hidden after the second and shown after `Dispose`. They should cover a previously hidden shape whose visual is replaced, both with and without a repeat `Begin`, and expect it to end up hidden. A third case should call `Begin` twice with no change in between and check that originally visible shapes come back, since that is where recording the flag twice would do harm. It still has to be checked that rebuilding pending entities while the preview object is displayed has no side effect on that object.

@@ -1,7 +1,8 @@
 /*
  * Hides every shape visual in the current workspace while a rotary preview is open, then restores
  * them when disposed. Begin captures the current context and workspace, stops the editor, records
- * each shape's prior hidden flag and hides the shape, then subscribes to change events. The
+ * each shape's prior hidden flag and hides the shape, then subscribes to change events. A repeat
+ * Begin for the same workspace hides the shapes added or rebuilt since the previous call. The
  * handlers call the supplied close callback if the context switches to another workspace or a tool
  * becomes active. Dispose unsubscribes, restores the recorded flags, resets its state and can run
  * more than once.
@@ -19,10 +20,11 @@
 {
     private readonly Action _requestClose;
     /// <summary>
-    /// Keeps each shape's own hidden flag from before Begin, so Dispose restores the prior
-    /// visibility instead of showing every shape.
+    /// Maps each shape's entity to its latest known visual and to the hidden flag the shape had
+    /// before this scope hid it, so Dispose restores the prior visibility instead of showing every
+    /// shape. Keying by entity lets a rebuilt visual inherit the flag of the one it replaces.
     /// </summary>
-    private readonly List<(VisualShape Shape, bool Hidden)> _sourceVisuals = new();
+    private readonly Dictionary<object, (VisualShape Shape, bool Hidden)> _sourceVisuals = new();
     private InteractiveContext _context;
 
     public WorkspaceController Workspace { get; private set; }
@@ -32,9 +34,15 @@
 
     public void Begin(bool spatial)
     {
-        // A repeat Begin for the same live, current workspace does nothing; otherwise any earlier
-        // session is torn down first.
-        if (IsActive && ReferenceEquals(Workspace, InteractiveContext.Current?.WorkspaceController)) return;
+        // A repeat Begin for the same live, current workspace keeps the session and only hides the
+        // shapes added or rebuilt since the previous call; otherwise any earlier session is torn
+        // down first. A failure here leaves the session active: the caller still needs Workspace
+        // for its own cleanup, and Dispose can restore everything recorded so far.
+        if (IsActive && ReferenceEquals(Workspace, InteractiveContext.Current?.WorkspaceController))
+        {
+            HideSourceVisuals(Workspace);
+            return;
+        }
         Dispose();
 
         var context = InteractiveContext.Current;
@@ -52,16 +60,41 @@
         try
         {
             workspace.StopEditor();
-            workspace.VisualObjects.UpdateInvalidatedEntities();
-            foreach (var visual in workspace.VisualObjects.GetAll().OfType<VisualShape>().ToArray())
-            {
-                _sourceVisuals.Add((visual, visual.IsHidden));
-                visual.IsHidden = true;
-            }
+            HideSourceVisuals(workspace);
             context.PropertyChanged += ContextChanged;
             workspace.PropertyChanged += WorkspaceChanged;
         }
         catch { Dispose(); throw; }
+    }
+
+    private void HideSourceVisuals(WorkspaceController workspace)
+    {
+        // Pending rebuilds are applied first, so the visuals they produce are hidden as well.
+        workspace.VisualObjects.UpdateInvalidatedEntities();
+        foreach (var visual in workspace.VisualObjects.GetAll().OfType<VisualShape>().ToArray())
+        {
+            // A change handler may close the session during a repeat pass; hiding further shapes
+            // would then leave them hidden with no record to restore them from.
+            if (!ReferenceEquals(Workspace, workspace)) return;
+            RecordSourceVisual(visual);
+            if (!visual.IsHidden) visual.IsHidden = true;
+        }
+    }
+
+    private void RecordSourceVisual(VisualShape visual)
+    {
+        // A known entity keeps its first flag, because the current one may be this scope's own.
+        if (!_sourceVisuals.TryGetValue(visual.Entity, out var source))
+            _sourceVisuals.Add(visual.Entity, (visual, visual.IsHidden));
+        else if (!ReferenceEquals(source.Shape, visual))
+            _sourceVisuals[visual.Entity] = (visual, source.Hidden);
+    }
+
+    private void RestoreSourceVisuals(WorkspaceController workspace)
+    {
+        // The flag goes to the visual that represents the entity now, which may be a rebuilt one.
+        foreach (var (shape, hidden) in _sourceVisuals.Values)
+            if (workspace.VisualObjects.Get(shape.Entity, false) is VisualShape current) current.IsHidden = hidden;
     }
 
     private void ContextChanged(object sender, PropertyChangedEventArgs e)
@@ -79,8 +112,7 @@
         {
             if (workspace is not null && !workspace.IsDisposed)
             {
-                foreach (var (shape, hidden) in _sourceVisuals)
-                    if (ReferenceEquals(workspace.VisualObjects.Get(shape.Entity, false), shape)) shape.IsHidden = hidden;
+                RestoreSourceVisuals(workspace);
                 // The editor restarts only if this workspace is still current and no tool is
                 // running.
                 if (ReferenceEquals(InteractiveContext.Current?.WorkspaceController, workspace) && workspace.CurrentTool == null) workspace.UpdateEditor();
